Make account-transfer rows survive a load, edit and save without loss. Today, saving an update removes the stored transfers before the grid has been read, so one unreadable amount loses them. Building the transfer list without saving fails on a blank amount, although both saves store 0 for it. Reopening a transaction also drops each row's stored id, so the save meant to keep ids writes blanks. All three routes should treat blanks alike, an unreadable grid should leave stored transfers alone, and loaded rows should carry their ids wherever the grid has a RowId column.

Three methods turn the transfer grid's DataTable into a list of C13001_AccountTransferDetailsEntity: InsertAccountTransferDetails, InsertAccountTransferDetailsAS and InsertAccountTransferDetailsNew. Each carries its own copy of the loop, and the copies have drifted apart. The account number, account type, customer and BodySerialNo are handled the same way in all three. The amount and the RowId are not, and the two saves also run their delete at an awkward moment. I treat these as one problem, because each of them breaks the trip a transfer row makes from storage to the grid and back.

The order of work in the two saves is the most serious part. When IsUpdate is true, both call objTC.DeleteAccountTransferDetails before they look at the grid's table. Only afterwards do they run Convert.ToDecimal over the Amt cells. A comment there says a blank amount cannot throw after the delete, which is true, but blank is only one of the bad inputs. If the column holds text, "12x" passes the blank check and raises FormatException in the conversion. By then the delete call has been made and the insert is never reached.

The amount rule is the second difference. The two saves turn a DBNull or empty Amt into 0, while InsertAccountTransferDetailsAS passes the cell straight to Convert.ToDecimal. Take a table with two rows, the first with Amt 1500 and the second with Amt DBNull. The saves produce amounts 1500 and 0. The list-returning method throws InvalidCastException on the second row and returns nothing at all, so a caller that wants to store the list itself fails on a grid the other routes accept.

The third gap is the id. InsertAccountTransferDetailsNew reads RowId from the grid so that a row keeps its identity across updates. The loaders, however, add empty rows and then write only ANO, MN, AT and Amt through the view, and the summary on the first loader says outright that RowId is not written back. Suppose a stored row has the id "r-7". After a load, its RowId cell is DBNull if the table has that column, and the id-keeping save then stores an empty string. The id is lost on the first round trip unless the screen fills it by some other means.

I could patch each copy in place: a blank check in one, a reordered delete in two, an id assignment in two loaders. That would work today, but it leaves three loops that have already shown they drift. A single private reader, ReadAccountTransferRows, suits the code better. It takes the TransId, the grid and a flag saying whether to keep the grid's RowId or make a new GUID, because that flag is the only intended difference between the three methods.

With the reader in place, the saves become short enough for the order to be obvious. They build the whole list first, then delete if IsUpdate is true, then insert. With the "12x" amount the caller still gets a FormatException, but it is raised before any delete is issued. The same holds for a grid whose DataSource is null or whose table lacks an expected column: the exception still comes, now while the stored transfers are untouched.

This does not make the save atomic. The delete and the insert remain two separate calls to objTC, so a failure inside the insert can still leave a transaction without its transfers. Closing that gap would need support from the layer behind objTC, and I don't want to assume it has any. What this file can guarantee is that everything in the grid has been read successfully before it asks for the delete, and that is the failure its own code causes.

For the text cells I can drop the IsNullOrEmpty conditionals without changing a result. DBNull.ToString() already gives an empty string, and an empty string maps to itself, so calling ToString() on the cell yields the same AccountNo, AccountType and Customer. The amount keeps its conditional, since there the blank really has to become a 0. In the two-row example, the list-returning method now gives 1500 and 0, just as the saves do.

The RowId policy stays where it is for each method. InsertAccountTransferDetails and InsertAccountTransferDetailsAS go on making a new GUID for every row, and InsertAccountTransferDetailsNew goes on taking the grid's value, with a blank saved as an empty string. I considered generating an id for blank ones in that last method, but it is a different decision: something may depend on an empty id meaning a row that never had one, and this work doesn't need it. The reader touches the RowId column only when asked to keep ids, so grids without that column still work with the other two methods.

On the loading side, the natural place for the id is where the empty rows are created. Both overloads have the same small loop that calls NewRow and Rows.Add, so I move it into AddAccountTransferRows, which also fills RowId. It checks dt.Columns.Contains("RowId") first, because some transfer grids probably have no such column, and assigning to a missing one would throw. When the stored id is null or empty, the cell is left alone, as it is now.

I prefer writing the id to the table over adding another SetRowCellValue call. A hidden id may well live in the table without a matching column in the view, and then the view is the wrong way in. The four existing cells should still go through the view, because a screen may recalculate totals from its cell-change events, and moving them would silently stop that. The cost is an assumption the loaders already make: view row i has to be table row i while they fill. A view sorted during loading would already scramble its cells, so I state the assumption in the comment and don't try to solve it here.

Compatibility looks straightforward. Public names, parameters and return types stay, including the IsUpdate parameter that InsertAccountTransferDetailsAS accepts and does not use. CommonController, ImportController, MastersController and ReportSettingsController derive from this class, and because both helpers are private they add nothing to what those classes inherit. A caller can notice three things: a blank amount no longer fails the list-returning method, a failed read no longer costs stored rows, and a loaded grid with a RowId column now has its ids filled in.

Two comments need to follow the behaviour. The opening description says that inserts given IsUpdate delete first and that loaders add empty rows, and neither is quite right for transfers any more. The first loader's summary claims RowId is never written back, which becomes false. I correct both, and I put the reasoning about the delete order beside the saves, where someone tidying up later might otherwise move it back.

Tests should pin the outcomes. A two-row table with 1500 and DBNull should give amounts 1500 and 0 with BodySerialNo 0 and 1 from all three methods. An update with an unreadable amount should throw and make no delete call, and a good update should delete once and then insert. Loading a record with id "r-7" into a table with a RowId column and saving through InsertAccountTransferDetailsNew should store "r-7" again, while a table without that column should load as before. Checking the calls needs a substitute for objTC, and whether one can be put in easily still has to be checked.

@@ -4,9 +4,10 @@
  * account-transfer rows. Reads go either through raw SQL run by objTC.GetDataTableUsingQry or
  * through objTC's typed Getting… calls. Some overloads take a DataTable the caller already holds
  * and convert it with GeneralController.DataTableToList. Grid loaders clear the bound DataTable,
- * add one empty row per record, rebind it, then write each cell through the view by row index.
- * Insert methods given IsUpdate first delete every stored row for the TransId, so the insert that
- * follows replaces that data rather than adding to it.
+ * add one row per record, rebind it, then write the visible cells through the view by row index.
+ * Insert methods given IsUpdate delete every stored row for the TransId before inserting, so the
+ * save replaces that data rather than adding to it. Account-transfer saves read the whole grid
+ * before that delete, so a grid that cannot be read leaves the stored transfers in place.
  */
 using System;
 using System.Linq;
@@ -443,107 +444,106 @@
         /// </summary>
         public bool InsertAccountTransferDetails(string TransId, GridControl gridDeposit, bool IsUpdate = false)
         {
+            // The grid is read in full before the delete, so a cell that cannot be converted throws
+            // while the stored rows are still in place. Each save gives the rows new RowIds.
+            List<C13001_AccountTransferDetailsEntity> objAT = ReadAccountTransferRows(TransId, gridDeposit, false);
             if (IsUpdate == true)
             {
                 objTC.DeleteAccountTransferDetails(TransId);
             }
+            objTC.InsertAccountTransferDetails(objAT);
+            return true;
+        }
+
+        
+
+        /// <summary>
+        /// Builds the same transfer list as InsertAccountTransferDetails but neither deletes nor
+        /// inserts, and returns the list to the caller.
+        /// </summary>
+        public List<C13001_AccountTransferDetailsEntity> InsertAccountTransferDetailsAS(string TransId, GridControl gridDeposit, bool IsUpdate = false)
+        {            
+            return ReadAccountTransferRows(TransId, gridDeposit, false);
+        }
+
+        /// <summary>
+        /// Same as InsertAccountTransferDetails except for RowId. It takes each row's RowId from
+        /// the grid rather than making a new GUID, so rows loaded with an id keep it across
+        /// updates. A blank RowId is saved as an empty string.
+        /// </summary>
+        public bool InsertAccountTransferDetailsNew(string TransId, GridControl gridDeposit, bool IsUpdate = false)
+        {
+            // Read before the delete, for the same reason as in InsertAccountTransferDetails.
+            List<C13001_AccountTransferDetailsEntity> objAT = ReadAccountTransferRows(TransId, gridDeposit, true);
+            if (IsUpdate == true)
+            {
+                objTC.DeleteAccountTransferDetails(TransId);
+            }
+            objTC.InsertAccountTransferDetails(objAT);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes straight to objTC and returns its result.
+        /// </summary>
+        public bool DeleteAccountTransferDetails(string TransId)
+        {
+            return objTC.DeleteAccountTransferDetails(TransId);
+        }
+
+        /// <summary>
+        /// Turns the transfer grid's DataTable into entities, one per table row, blank rows
+        /// included. With KeepRowId set, each RowId comes from the grid and a blank one becomes an
+        /// empty string; otherwise every row gets a new GUID and the RowId column is not needed.
+        /// </summary>
+        private List<C13001_AccountTransferDetailsEntity> ReadAccountTransferRows(string TransId, GridControl gridDeposit, bool KeepRowId)
+        {
             List<C13001_AccountTransferDetailsEntity> objAT = new List<C13001_AccountTransferDetailsEntity>();
             DataTable dt = (DataTable)gridDeposit.DataSource;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow dr = dt.Rows[i];
                 C13001_AccountTransferDetailsEntity obj = new C13001_AccountTransferDetailsEntity();
                 obj.TransId = TransId;
                 // A DBNull cell turns into an empty string through ToString, so AccountNo,
                 // AccountType and Customer are never null.
-                obj.AccountNo = string.IsNullOrEmpty(dt.Rows[i]["ANO"].ToString()) ? string.Empty : dt.Rows[i]["ANO"].ToString();
-                obj.AccountType = string.IsNullOrEmpty(dt.Rows[i]["AT"].ToString()) ? string.Empty : dt.Rows[i]["AT"].ToString();
-                obj.Customer = string.IsNullOrEmpty(dt.Rows[i]["MN"].ToString()) ? string.Empty : dt.Rows[i]["MN"].ToString();
-                // Every table row is saved, blank ones too. A blank Amt (DBNull or empty text) is
-                // saved as 0, so it cannot throw after the update's delete above.
-                obj.Amount = string.IsNullOrEmpty(dt.Rows[i]["Amt"].ToString()) ? 0 : Convert.ToDecimal(dt.Rows[i]["Amt"]);
-                // A new GUID is made on every save, so each update gives the same transfer rows
-                // new RowIds.
-                obj.RowId = Guid.NewGuid().ToString();
-                obj.BodySerialNo = i;                
-                
+                obj.AccountNo = dr["ANO"].ToString();
+                obj.AccountType = dr["AT"].ToString();
+                obj.Customer = dr["MN"].ToString();
+                // A blank Amt (DBNull or empty text) counts as 0.
+                obj.Amount = string.IsNullOrEmpty(dr["Amt"].ToString()) ? 0 : Convert.ToDecimal(dr["Amt"]);
+                obj.RowId = KeepRowId ? dr["RowId"].ToString() : Guid.NewGuid().ToString();
+                obj.BodySerialNo = i;
+
                 objAT.Add(obj);
-            }            
-            objTC.InsertAccountTransferDetails(objAT);
-            return true;
-        }
-
-        
-
-        /// <summary>
-        /// Builds the same transfer list as InsertAccountTransferDetails but neither deletes nor
-        /// inserts, and returns the list to the caller.
-        /// </summary>
-        public List<C13001_AccountTransferDetailsEntity> InsertAccountTransferDetailsAS(string TransId, GridControl gridDeposit, bool IsUpdate = false)
-        {            
-            List<C13001_AccountTransferDetailsEntity> objAT = new List<C13001_AccountTransferDetailsEntity>();
-            DataTable dt = (DataTable)gridDeposit.DataSource;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                C13001_AccountTransferDetailsEntity obj = new C13001_AccountTransferDetailsEntity();
-                obj.TransId = TransId;
-                obj.AccountNo = string.IsNullOrEmpty(dt.Rows[i]["ANO"].ToString()) ? string.Empty : dt.Rows[i]["ANO"].ToString();
-                obj.AccountType = string.IsNullOrEmpty(dt.Rows[i]["AT"].ToString()) ? string.Empty : dt.Rows[i]["AT"].ToString();
-                obj.Customer = string.IsNullOrEmpty(dt.Rows[i]["MN"].ToString()) ? string.Empty : dt.Rows[i]["MN"].ToString();
-                // Amt is converted directly here. A DBNull cell makes Convert.ToDecimal throw
-                // InvalidCastException, and empty text throws FormatException, so no list is
-                // returned.
-                obj.Amount = Convert.ToDecimal(dt.Rows[i]["Amt"]);
-                obj.RowId = Guid.NewGuid().ToString();
-                obj.BodySerialNo = i;                
-
-                objAT.Add(obj);
             }
             return objAT;
         }
 
         /// <summary>
-        /// Same as InsertAccountTransferDetails except for RowId. It takes each row's RowId from
-        /// the grid rather than making a new GUID, so rows loaded with an id keep it across
-        /// updates. A blank RowId is saved as an empty string.
-        /// </summary>
-        public bool InsertAccountTransferDetailsNew(string TransId, GridControl gridDeposit, bool IsUpdate = false)
-        {
-            if (IsUpdate == true)
-            {
-                objTC.DeleteAccountTransferDetails(TransId);
-            }
-            List<C13001_AccountTransferDetailsEntity> objAT = new List<C13001_AccountTransferDetailsEntity>();
-            DataTable dt = (DataTable)gridDeposit.DataSource;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                C13001_AccountTransferDetailsEntity obj = new C13001_AccountTransferDetailsEntity();
-                obj.TransId = TransId;
-                obj.AccountNo = string.IsNullOrEmpty(dt.Rows[i]["ANO"].ToString()) ? string.Empty : dt.Rows[i]["ANO"].ToString();
-                obj.AccountType = string.IsNullOrEmpty(dt.Rows[i]["AT"].ToString()) ? string.Empty : dt.Rows[i]["AT"].ToString();
-                obj.Customer = string.IsNullOrEmpty(dt.Rows[i]["MN"].ToString()) ? string.Empty : dt.Rows[i]["MN"].ToString();
-                obj.Amount = string.IsNullOrEmpty(dt.Rows[i]["Amt"].ToString()) ? 0 : Convert.ToDecimal(dt.Rows[i]["Amt"]);
-                obj.RowId = string.IsNullOrEmpty(dt.Rows[i]["RowId"].ToString()) ? string.Empty : dt.Rows[i]["RowId"].ToString();
-                obj.BodySerialNo = i;
-
-                objAT.Add(obj);
-            }
-            objTC.InsertAccountTransferDetails(objAT);
-            return true;
-        }
-
-        /// <summary>
-        /// Passes straight to objTC and returns its result.
-        /// </summary>
-        public bool DeleteAccountTransferDetails(string TransId)
-        {
-            return objTC.DeleteAccountTransferDetails(TransId);
-        }
-
-        /// <summary>
-        /// Replaces the transfer grid's rows with the stored rows for transId, loaded through the
-        /// same empty-row-then-SetRowCellValue pattern as GetMachineDetails. With no stored rows
-        /// the grid is left empty. Only ANO, MN, AT and Amt are filled; RowId is not written back
-        /// to the grid.
+        /// Adds one row to dt per stored transfer, in order. The row holds only the stored RowId,
+        /// and only if dt has that column; the loaders write the other cells through the view,
+        /// which lines up while view row i is table row i.
+        /// </summary>
+        private static void AddAccountTransferRows(DataTable dt, List<C13001_AccountTransferDetailsEntity> ATDEntity)
+        {
+            bool HasRowId = dt.Columns.Contains("RowId");
+            for (int i = 0; i < ATDEntity.Count; i++)
+            {
+                DataRow dr = dt.NewRow();
+                if (HasRowId && !string.IsNullOrEmpty(ATDEntity[i].RowId))
+                {
+                    dr["RowId"] = ATDEntity[i].RowId;
+                }
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the transfer grid's rows with the stored rows for transId. With no stored rows
+        /// the grid is left empty. ANO, MN, AT and Amt are written through the view. RowId goes
+        /// into the bound table when it has that column, so InsertAccountTransferDetailsNew can
+        /// save the same id again.
         /// </summary>
         public bool RetrivAccountTransferDetails(string transId, GridControl gridDeposit, GridView gviewDeposit)
         {
@@ -561,11 +561,7 @@
             }
             if (ATDEntity.Count > 0)
             {               
-                for (int i = 0; i < ATDEntity.Count; i++)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                }
+                AddAccountTransferRows(dt, ATDEntity);
                 gridDeposit.DataSource = dt;
                 for(int i=0;i<ATDEntity.Count;i++)
                 {
@@ -595,11 +591,7 @@
             }
             if (ATDEntity.Count > 0)
             {
-                for (int i = 0; i < ATDEntity.Count; i++)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                }
+                AddAccountTransferRows(dt, ATDEntity);
                 gridDeposit.DataSource = dt;
                 for (int i = 0; i < ATDEntity.Count; i++)
                 {
